The start-up tests cover Program.Main with only one end-to-end script, and the console redirection for it is written inline, so nobody can add another Main scenario without copying fifteen lines of stream handling. Several things the console driver promises go unchecked: that nothing after quit is read, that every unknown command prints the command list (not just the first), and what the save holds when play was never pressed. The header comment also says several tests drive Main, which is not true. I want these Main behaviours covered too, and the header should describe what the file really tests.

Right now Program.Main gets exactly one test, MainReadsCommandsUntilQuitThenLogsTheSave. It saves Console.Out and Console.In, points them at a StringWriter and a StringReader holding a newline-separated script, calls Program.Main(new string[0]), and puts the original streams back in a finally block. Then it checks the output for the play button listing, the command list, the confirm button listing and the exact save text at the end. That test is fine as far as it goes. The trouble is that the setup and the assertions are tied together, so the redirection has no reusable form.

The header comment is wrong about this. It says "Other tests drive Program.Main through the console and check that the customise button appears once a day has been played". The customise test, MainMenuOffersCustomiseOnlyOnceADayWasPlayed, builds a Play and never goes near Main. Only one test drives Main, and it checks nothing about customising. Since I'm adding Main coverage, the header has to be rewritten to say which tests drive Main and what the Play-based tests cover.

The existing script hints at three behaviours, but none of them is checked on its own. First, the script ends with "frames 5" after "quit". That only makes sense if quit stops reading, but the test couldn't notice if Main kept going, because a trailing "frames 5" prints nothing the assertions look at. Second, "fly away" is the only unknown command, so the test proves that one unknown command prints the list. It doesn't prove that each unknown command does. Third, the save always comes from a run where play was clicked, so MAIN_MENU_PLAY is always present. A run without that click is never looked at.

So the first step is to pull the redirection into a private static helper, RunMain, which takes the script and returns everything Main printed. The body is the same stream handling the test has now. It saves Console.Out and Console.In, installs the string streams before the try, calls Main inside it, restores both streams in finally and returns output.ToString(). The comment explaining why finally matters moves onto the helper. The existing test becomes a single RunMain call with the same script, followed by the same four assertions. Nothing in it gets looser: the play button line, the command list, the confirm button line and the exact EndsWith save string all stay.

I also considered keeping each Main test self-contained and copying the redirection block, since that is how the file works today. With three more scenarios that would mean four copies of the try/finally. One of them would eventually forget to restore Console.In, and every later test in the run would break in confusing ways. One helper means the restore logic exists exactly once.

I'll pull the two strings that more than one test now needs into private constants. CommandList holds "commands: frames N | click X Y | mouse X Y | key K | screen | quit". DefaultRecipes holds the recipe element with 1,2,3,4 for cakes, iceCream and smoothies. The existing EndsWith becomes "<save>" + DefaultRecipes + "<helpFacade>MAIN_MENU_PLAY</helpFacade></save>" + Environment.NewLine. That concatenates to exactly the literal it has today, so the expectation doesn't change at all.

The quit test runs "frames 30\nquit\nscreen\n". The splash needs those 30 frames before the main menu shows, as the first test shows. So if Main ignored quit and read on, the trailing "screen" would print "button DUG_btnPlay at 881,647 133x111", the same listing the existing test finds after "frames 30\nscreen". The new test asserts that this line is missing. It also asserts the output still ends with "</save>" plus Environment.NewLine, so the save is the last thing printed and nothing comes after it. Today a Main that kept reading after quit would pass every test. With this test it can't.

Counting unknown commands has a catch: I don't know whether Main also prints the command list once on its own, for example as a banner at start-up. An assertion like "appears exactly twice" would depend on that. So I compare two runs. The baseline "frames 30\nquit\n" has no unknown commands. The second run is "frames 30\nfly away\njump\nquit\n". The test asserts that the second run's count of CommandList minus the baseline count is 2. If the baseline count is 0, the second run must show 2. If Main prints a usage line at start and the baseline is 1, the second run must show 3. Either way, each unknown command adds exactly one copy. "fly away" has two words and "jump" has one, so the test also covers an unknown command whether or not it has an argument.

For the counting I'll add CountOf(text, part). It loops with IndexOf using StringComparison.Ordinal, starts each search after the previous match and counts the hits. Ordinal keeps culture rules out of a plain ASCII match, and moving past the whole match means overlapping hits can't be double-counted. System is already imported, so StringComparison needs no new using.

The save test runs "frames 30\nquit\n" and never clicks play. The output should still end with "</save>" plus a newline and still contain DefaultRecipes. Recipes 1 to 4 are probably the starting recipes, since the existing run unlocks nothing during its short script. It must not contain MAIN_MENU_PLAY, because the existing comment ties that help entry to pressing play. That shows the help facade records only help that was actually used. It would catch a regression that marked help as used when the menu merely appeared.

Edge cases for the helper. If Main throws, finally still restores both streams and the exception fails the calling test, which is what the old inline code did. Every script contains quit, although the quit test's script ends with a screen command after it. So Main should never hit the end of input, and I stay away from that case: what Main does when ReadLine returns null isn't something these lines show, and a test for it would be a guess. Each new test makes its own StringWriter through the helper, so output from one run can't leak into the next. The tests in this class run one after another, so swapping the process-wide console streams stays safe.

To make the outcomes concrete: for "frames 30\nquit\nscreen\n", no current test looks at the output at all. With the new test, the output ends in "</save>" plus a newline and lacks "button DUG_btnPlay at 881,647 133x111". For the unknown-command pair, if the baseline holds n copies of the command list, the run with "fly away" and "jump" must hold n + 2.

The Play-based tests stay as they are, with no changes to StartDay, the H key, the standalone logo or the help arrows. Apart from the header, the only changes are the helpers and constants at the top of the class, the reworked Main test and three new Main tests placed right after it, so everything Main-related sits together.

@@ -1,8 +1,10 @@
 /*
  * Covers start-up and the main menu. The first test builds Play with the explicit arguments 1 and
- * 0 and sees the splash before 30 frames pass. Other tests drive Program.Main through the console
- * and check that the customise button appears once a day has been played. The rest cover the H
- * key, the logo shown in standalone mode and the help arrows.
+ * 0 and sees the splash before 30 frames pass. The Main tests drive Program.Main through the
+ * console with a script: they check the screen listing, that commands after quit are not read,
+ * that every unknown command prints the command list and what the final save holds with and
+ * without pressing play. Further tests check that the customise button appears once a day has
+ * been played, and cover the H key, the logo shown in standalone mode and the help arrows.
  */
 using System;
 using System.IO;
@@ -14,6 +16,41 @@
 {
     public class StartTests
     {
+        private const string CommandList = "commands: frames N | click X Y | mouse X Y | key K | screen | quit";
+        private const string DefaultRecipes = "<recipe><cakes>1,2,3,4</cakes><iceCream>1,2,3,4</iceCream><smoothies>1,2,3,4</smoothies></recipe>";
+
+        // Runs Program.Main with the script as console input and returns everything it printed.
+        // Console output and input are replaced with string streams and restored in finally, so a
+        // failing Main cannot leave later tests with redirected streams.
+        private static string RunMain(string script)
+        {
+            TextWriter console = Console.Out;
+            TextReader input = Console.In;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            Console.SetIn(new StringReader(script));
+            try
+            {
+                Program.Main(new string[0]);
+            }
+            finally
+            {
+                Console.SetOut(console);
+                Console.SetIn(input);
+            }
+            return output.ToString();
+        }
+
+        private static int CountOf(string text, string part)
+        {
+            int count = 0;
+            for (int index = text.IndexOf(part, StringComparison.Ordinal); index >= 0; index = text.IndexOf(part, index + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void StartShowsTheSplashThenTheMainMenu()
         {
@@ -34,32 +71,44 @@
         [Fact]
         public void MainReadsCommandsUntilQuitThenLogsTheSave()
         {
-            // Console output and input are replaced with string streams and restored in finally,
-            // so a failing Main cannot leave later tests with redirected streams.
-            TextWriter console = Console.Out;
-            TextReader input = Console.In;
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
             // The script includes an unknown command, fly away, which prints the command list. The
             // click at 947,702 falls inside the play button listed at 881,647 with size 133x111,
             // since 881 to 1014 and 647 to 758 contain it.
-            Console.SetIn(new StringReader("frames 30\nscreen\nfly away\nclick 947 702\nframes 20\nscreen\nquit\nframes 5\n"));
-            try
-            {
-                Program.Main(new string[0]);
-            }
-            finally
-            {
-                Console.SetOut(console);
-                Console.SetIn(input);
-            }
-            string text = output.ToString();
+            string text = RunMain("frames 30\nscreen\nfly away\nclick 947 702\nframes 20\nscreen\nquit\nframes 5\n");
             Assert.Contains("button DUG_btnPlay at 881,647 133x111", text);
-            Assert.Contains("commands: frames N | click X Y | mouse X Y | key K | screen | quit", text);
+            Assert.Contains(CommandList, text);
             Assert.Contains("button DUG_btnConfirm at 386,271 143x119", text);
             // Main ends by printing the save: recipes 1 to 4 for each type and MAIN_MENU_PLAY as
             // the only help used.
-            Assert.EndsWith("<save><recipe><cakes>1,2,3,4</cakes><iceCream>1,2,3,4</iceCream><smoothies>1,2,3,4</smoothies></recipe><helpFacade>MAIN_MENU_PLAY</helpFacade></save>" + Environment.NewLine, text);
+            Assert.EndsWith("<save>" + DefaultRecipes + "<helpFacade>MAIN_MENU_PLAY</helpFacade></save>" + Environment.NewLine, text);
+        }
+
+        [Fact]
+        public void MainReadsNothingAfterQuit()
+        {
+            // The screen command after quit would list the play button if Main kept reading.
+            string text = RunMain("frames 30\nquit\nscreen\n");
+            Assert.DoesNotContain("button DUG_btnPlay at 881,647 133x111", text);
+            Assert.EndsWith("</save>" + Environment.NewLine, text);
+        }
+
+        [Fact]
+        public void MainPrintsTheCommandListForEachUnknownCommand()
+        {
+            // Compared with a run without unknown commands, so that any list printed regardless
+            // of the script does not change the result.
+            int baseline = CountOf(RunMain("frames 30\nquit\n"), CommandList);
+            int withUnknown = CountOf(RunMain("frames 30\nfly away\njump\nquit\n"), CommandList);
+            Assert.Equal(2, withUnknown - baseline);
+        }
+
+        [Fact]
+        public void MainSaveWithoutPlayingHasNoHelpUsed()
+        {
+            string text = RunMain("frames 30\nquit\n");
+            Assert.Contains(DefaultRecipes, text);
+            Assert.DoesNotContain("MAIN_MENU_PLAY", text);
+            Assert.EndsWith("</save>" + Environment.NewLine, text);
         }
 
         [Fact]
